Dragging is the only way to adjust one end of a trail range, and on a long trail a pixel can span many points. Let the mouse wheel over the slider move the start by one trail point, or the stop when Shift is held, without the ends meeting or leaving the trail.

The constructor hooks only RangeSelectionChanged on RangeSlider, so the route's range changes when the slider reports a new selection, and a double-click on a thumb resets it to 0 through MaxTrailPointIndex. Neither helps with precision. If a trail has several thousand points and the slider is a few hundred pixels wide, one pixel of drag skips several points, and the exact point the user wants may be unreachable. Turning the wheel over the slider has no handler here at all.

I want a MouseWheel handler on RangeSlider that moves one end by one index per wheel event, up towards later points and down towards earlier ones. Arrow keys would also give single steps, but they need keyboard focus on the control, which I would have to arrange separately; the wheel only needs the pointer over the slider. Shift picks the stop, so both ends are reachable without working out which thumb is nearer. The handler calls UpdateTrailRange on the view model instead of moving the slider itself. The slider should then follow through the property change notifications, as it probably does for the double-click reset, though that is worth checking.

With start 12, stop 40 and a last index of 99, a notch up today leaves the range at 12 to 40. With the handler it becomes 13 to 40, or 12 to 41 with Shift held. At start 39 and stop 40, another notch up keeps 39, because the start is capped one below the stop. I use nested Min and Max because Math.Clamp throws when its upper bound falls below its lower one, which would happen for a trail whose only index is 0; here both ends simply stay at 0.

Without a route the handler returns early and leaves the event unhandled. Otherwise it marks the event handled, even at a limit, so a surrounding scroll area does not scroll while the user is fine-tuning. A test should pin down both directions, with and without Shift, the stops at 0 and MaxTrailPointIndex, and the one-point gap. If the slider enforces a larger minimum range than one point, its thumbs could lag behind the route, so that setting still has to be checked.

@@ -22,6 +22,7 @@
             InitializeComponent();
             propertyChangedHandler = new WeakEventListener<PropertyChangedEventArgs>(OnTrailRoutePropertyChanged);
             RangeSlider.RangeSelectionChanged += OnRangeSelectionChanged;
+            RangeSlider.MouseWheel += OnRangeSliderMouseWheel;
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -58,6 +59,23 @@
             }
         }
 
+        private void OnRangeSliderMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (trailRoute == null) return;
+            // The wheel moves the start by one trail point, or the stop while Shift is held. The
+            // two ends stay at least one point apart and within the trail.
+            int step = System.Math.Sign(e.Delta);
+            int start = trailRoute.StartTrailPoint;
+            int stop = trailRoute.StopTrailPoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                stop = System.Math.Min(trailRoute.MaxTrailPointIndex, System.Math.Max(stop + step, start + 1));
+            else
+                start = System.Math.Max(0, System.Math.Min(start + step, stop - 1));
+            trailRoute.UpdateTrailRange(start, stop);
+            // Keeps a surrounding scroll area from scrolling at the same time.
+            e.Handled = true;
+        }
+
         private void OnRangeSliderDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a double-click on a slider thumb resets the route to the full trail, from 0 to
